Several decisions in the break element are spelled out more than once or buried in nesting. The retain-focus update sits four conditions deep and tests then casts each item. The rule that a missing trigger counts as EngineEvent is written twice, once for the new trigger and once for the old. Level comparisons are repeated although the class has properties answering them, and the ExecOn mapping has a branch that assigns the value already held. Please simplify these so each rule is stated once and is easy to follow. Behaviour, results and public members must stay exactly as they are.

The retain-focus update is the hardest of these to read. It first tests `level` against task, record and control, then tests `Task.Logic`, then the `Items` list, then loops, and only inside the loop asks whether an item is a `LogicCallOperation`. The one statement that does any work is the cast followed by `CallModeObject.SetRetainFocus()`, and it sits under all of that. The conditions are only preconditions, and none has an alternative branch, so nothing is gained from nesting them.

I turn those preconditions into early returns. A level other than the three leaves the method at once, and a null logic or a null item list leaves it next. The short-circuiting `||` matters in that second test: `DataElementCollection` must only be reached when `Task.Logic` is not null, which the outer `if` guarantees today. The level test also still comes before anything on the task is touched, so a break at group level keeps ignoring the logic entirely.

Inside the loop, the present lines index the collection once to check the type and again to cast. A single `as` into a local gives the same selection with one lookup, and the long qualified type name no longer has to be read inside a cast expression. A null entry fails the `is` test now and fails the null test afterwards, so it is skipped in both forms. I considered a `foreach`, which would be shorter still, but I keep the index loop and its `Count` test on every pass. If `SetRetainFocus` ever alters the collection, an enumerator would probably throw where the present loop carries on, and a tidy-up has no business introducing that.

For the level test I use `IsTaskLevel`, `IsRecordLevel` and `IsControlLevel` instead of three raw comparisons. Other code in the program already asks a break these questions through its properties, for instance `IsTaskLevel` in the call operation properties and `IsControlLevel` in the logic cell provider. The same applies to `IsRecordMainLevel`, which compares `Level` with `BrkLevel.Record` by hand and can be `IsRecordLevel` combined with the `Repetition` check. This rests on those properties being plain comparisons of the current level, which their names promise but which I still check before relying on them.

The trigger replacement logic repeats itself outright. It declares two locals, both starting at `TriggerType.EngineEvent`, and overwrites each from its own trigger when that trigger is not null. The two blocks differ only in variable names, so someone changing the fallback has to remember both. If only one were changed, two missing triggers would stop counting as the same type, and the comparison that follows would be wrong without any error.

I move that rule into one small private static method that takes a trigger and returns its type or `EngineEvent`. Writing the conditional expression twice inside the call would be shorter but would keep the duplicated fallback, which is the very thing I want gone. The arguments are evaluated left to right, so the new trigger is still read before the old one, and `SetDefaultWhileTriggerTypeChange` receives them in the same positions. The existing comment about both types defaulting to `EngineEvent` remains true and stays directly above the call.

Two inputs make this concrete. With an old trigger of null and a new one of type `Error`, the present lines set the new local to `Error`, leave the old local at `EngineEvent`, and call `SetDefaultWhileTriggerTypeChange(Error, EngineEvent)`. The new line produces exactly that call. With null and an `EngineEvent` trigger, both forms pass `EngineEvent` twice, which the comment describes as no type change.

In the conversion from a char to `ExecOn`, the result starts as `ExecOn.None`, and the `' '` case assigns `ExecOn.None` to it again. For a space on a rich-client task the present code enters that case, rewrites the same value and returns `None`; without the case, no label matches and the method returns the `None` it started with. I drop the branch and put a short comment at the initial value, so that nobody mistakes the space for a forgotten code.

I leave the early return for a zero char alone. It looks redundant for the same reason, but it answers before the task is consulted, and removing it would add a read of the task while a record is being loaded. That read is probably harmless, yet it is a real difference and not worth having for two lines. The codes for `Both`, `Server` and `Client` do not change, so stored records keep their meaning.

Tests should pin the outcomes and not the structure. A level change to task, record or control should reach every call operation and skip other items, while a group level should reach none, and a null logic or null list should be a quiet no-op. Replacing a `Timer` trigger with an `Error` one should still apply the error defaults. `IsRecordMainLevel` should be true only for record level with `Repetition`, and a space should load as `None` on a rich-client task.

@@ -143,21 +143,19 @@
             // Only the task, record and control levels touch call operations. Every
             // LogicCallOperation in the task's logic collection gets SetRetainFocus on its call
             // mode object, not just the operations under this break.
-            if (level == BrkLevel.Task || level == BrkLevel.Record || level == BrkLevel.Control)
-            {
-                // A null logic or a null item list makes this a no-op.
-                if (Task.Logic != null)
-                {
-                    if (Task.Logic.DataElementCollection.Items != null)
-                    {
-                        for (int i = 0; i < Task.Logic.DataElementCollection.Items.Count; i++)
-                        {
-                            //check all logic elements
-                            if (Task.Logic.DataElementCollection.Items[i] is Logic.Operation.LogicCallOperation)
-                                ((Logic.Operation.LogicCallOperation)Task.Logic.DataElementCollection.Items[i]).CallModeObject.SetRetainFocus();
-                        }
-                    }
-                }
+            if (!IsTaskLevel && !IsRecordLevel && !IsControlLevel)
+                return;
+
+            // A null logic or a null item list makes this a no-op.
+            if (Task.Logic == null || Task.Logic.DataElementCollection.Items == null)
+                return;
+
+            for (int i = 0; i < Task.Logic.DataElementCollection.Items.Count; i++)
+            {
+                //check all logic elements
+                Logic.Operation.LogicCallOperation callOperation = Task.Logic.DataElementCollection.Items[i] as Logic.Operation.LogicCallOperation;
+                if (callOperation != null)
+                    callOperation.CallModeObject.SetRetainFocus();
             }
         }
 
@@ -343,20 +341,15 @@
             // Both types default to EngineEvent when the matching trigger is null, so replacing a
             // null trigger with an EngineEvent trigger counts as no type change and applies no
             // defaults.
-            TriggerType newTriggerType = TriggerType.EngineEvent;
-            TriggerType oldTriggerType = TriggerType.EngineEvent;
-
-            if (newValue != null)
-            {
-                newTriggerType = newValue.TriggerType;
-            }
-
-            if (oldValue != null)
-            {
-                oldTriggerType = oldValue.TriggerType;
-            }
-
-            SetDefaultWhileTriggerTypeChange(newTriggerType, oldTriggerType);
+            SetDefaultWhileTriggerTypeChange(GetTriggerTypeOrDefault(newValue), GetTriggerTypeOrDefault(oldValue));
+        }
+
+        /// <summary>
+        /// Returns the type of the given trigger, or EngineEvent when there is no trigger.
+        /// </summary>
+        private static TriggerType GetTriggerTypeOrDefault(TriggerClass triggerToCheck)
+        {
+            return triggerToCheck != null ? triggerToCheck.TriggerType : TriggerType.EngineEvent;
         }
 
         /// <summary>
@@ -429,7 +422,7 @@
         {
             get
             {
-                return (Level == BrkLevel.Record && Type == BrkType.Repetition);
+                return (IsRecordLevel && Type == BrkType.Repetition);
             }
         }
 
@@ -629,6 +622,7 @@
         /// </summary>
         private ExecOn ConvertExecOnFromCharToEnum(char execOn)
         {
+            // A space and any unlisted code keep this initial value.
             ExecOn result = ExecOn.None;
 
             if (execOn == default(char))
@@ -647,9 +641,6 @@
                     case 'C':
                         result = ExecOn.Client;
                         break;
-                    case ' ':
-                        result = ExecOn.None;
-                        break;
                 }
             }
             return result;
